Every backdrop is painted at full intensity, so a text-heavy screen cannot ask for a calmer version. Let a screen choose how strongly the gradient shows over the deep base colour, from fully visible to not at all. Existing screens must look the same.

Apply takes only the element. It sets BgDeep as the background colour, then stretches the shared texture over the whole element at 100 by 100 percent. The image covers the base colour completely, assuming its pixels are opaque, as I expect, so BgDeep contributes nothing once the image is drawn. A screen such as the rules one, which probably carries a lot of text, gets the same glows as any other, with no way to soften them.

The base colour is already in place beneath the image, so the natural control is how much of it comes through. I could generate a weaker texture for each strength, but that would give up the one-texture arrangement the header comment describes. Setting opacity on the element would fade its children too. The image tint belongs to each element and affects only the picture, so a white tint with reduced alpha does exactly this and leaves the texture alone.

The screens that call Apply(Backdrop) keep compiling, because the one-argument form stays and forwards a strength of 1. At that strength I clear the inline tint instead of writing opaque white, so a tint from a stylesheet still applies as it does today. It also means a backdrop that was faded earlier returns to full strength on a plain Apply. The one difference a caller could notice is that an inline tint it set itself beforehand is now dropped. The header comment needs a sentence on the fade, since it explains why one texture is enough.

Today the only outcome is the full image. With the new argument, 0.4 gives a white tint of alpha 0.4, so roughly 40 percent image over 60 percent BgDeep, and 0 leaves the base colour alone. Out-of-range values are clamped: 1.5 behaves as 1 and -0.2 as 0. A test should pin the tint alpha for 0.4, the cleared tint for the one-argument call, and that a fade followed by a plain Apply leaves no inline tint.

@@ -1,8 +1,9 @@
 /*
  * Paints the app backdrop from a texture computed per pixel in code: a three-stop elliptical
  * gradient with coral and plum glows blended over it. The texture is built on first use and cached
- * in a static field. Apply sets a deep base colour and stretches the texture over the element, so
- * every backdrop shares one texture.
+ * in a static field. Apply sets a deep base colour and stretches the texture over the element. A
+ * calmer backdrop lets that base colour show through by way of the element's own image tint, so
+ * every backdrop still shares one texture.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -17,9 +18,21 @@
     {
         private static Texture2D _tex;
 
-        public static void Apply(VisualElement backdrop)
+        public static void Apply(VisualElement backdrop) => Apply(backdrop, 1f);
+
+        /// <summary>
+        /// Paints the backdrop with the gradient and glows at the given strength over the deep
+        /// base colour: 1 is the full image, 0 is the base colour alone.
+        /// </summary>
+        public static void Apply(VisualElement backdrop, float strength)
         {
             backdrop.style.backgroundColor = KkColors.BgDeep;
+            // The tint's alpha fades the image. At full strength the inline tint is cleared, so an
+            // earlier fade does not linger.
+            strength = Mathf.Clamp01(strength);
+            backdrop.style.unityBackgroundImageTintColor = strength < 1f
+                ? new StyleColor(new Color(1f, 1f, 1f, strength))
+                : new StyleColor(StyleKeyword.Null);
             backdrop.style.backgroundImage = new StyleBackground(Texture());
             backdrop.style.backgroundSize = new BackgroundSize(
                 Length.Percent(100), Length.Percent(100));
